The schemes window at the point of sale can only be read. Its header always shows a fixed product and quantity, and the given free quantity cannot be typed in either. A cashier who wants to look up a scheme for another product, or record how much free stock was handed over, has no way to do it there.

Let the calling code choose, per window, whether the user may pick the product (optionally by barcode), enter the quantity and enter the given free quantity. Code that opens the window as it does today must keep the same read-only view.

The window is built from a column layout. The constructor fills _configData from GetSchemesCols, and the designer later turns that layout into the grid. GetSchemesCols takes no arguments and makes no choices: it adds one header product, one header quantity and four body columns, and the opening comment says plainly that every column it shows is read-only. Whoever opens the window therefore gets a viewer, whatever they need it for.

The class already holds part of the answer. GetHProduct is documented as the editable counterpart of GetSchemeProduct: required, not read-only and fixed at width 190. GetSchemeProductBarcode is documented as a barcode search column with the Enter key disabled. The layout method adds neither of them, so the cause of the gap is simply that nothing lets a caller ask for them. The quantity and the given free quantity have no editable counterpart that the layout could use, so those two need new factories.

I want the choice to be made when the window is constructed, because that is when the layout is fixed. By the time a caller holds the finished object, _configData has been assigned and the grid made from it, so a property set afterwards would have no effect on what is on screen. A constructor overload that takes a small settings object fits that order. The existing two-argument constructor stays and hands over an object that allows nothing, so current calls compile unchanged.

I considered adding boolean parameters straight to the constructor. Four bare booleans after a product and a quantity are hard to read at a call site and easy to swap. A single on/off entry mode is too coarse the other way: recording the given free quantity for a product already on screen is a different job from looking up another product, and the first should not unlock the header. Named properties on one object keep the cases separate, and a caller writes only the ones it wants.

The settings object is read-only once built. GetSchemesCols is public and can be called again on a live window, and it picks its columns from the stored settings. If those could be altered later, a second call could describe a layout different from the grid the user sees. Get-only properties filled by a constructor with optional arguments rule that out, and calls with named arguments stay short.

Order inside the constructor matters here. _options has to be set before _configData is filled, since the layout method reads it straight away; otherwise the first check would hit a null reference. I put the assignment first and say why in a comment, in the same spirit as the existing note about assigning _configData before Design runs. A null settings argument falls back to the read-only view, which is the least permissive reading of a caller that states no wish.

The barcode depends on the product being pickable. A search box beside a read-only product would invite a scan that has nowhere sensible to go. I settle that in the settings constructor: ShowBarcode is true only when both the barcode and the product picking are asked for. The layout method then needs one simple check, and the property reports what the window really shows. Throwing for that combination would also work, but it would turn a harmless mismatch into a failure at the till.

Positions in the header come from pos, which goes up by one just before each column is made. With the present lines the product gets 1 and the quantity gets 2. With default settings the new lines give the same: the barcode branch is skipped, and each conditional evaluates only one of its two arms, so pos still rises once per column. With canPickProduct and showBarcode both true, the barcode takes 1, the product 2 and the quantity 3. The comment on the method spells out positions, so it has to mention this second numbering.

The body is simpler, because no column is added or dropped there. The given free quantity is either the read-only column or the editable one, chosen inside the same Add call. It still takes the list count before its own Add, so the positions remain 0, 1, 2 and 3 in both cases. Keeping the choice inside the call also keeps the comment about four Add calls true.

For the new columns I follow the way the file already separates the two product columns: one factory per behaviour. The editable quantity uses the same FCols.HQty name, data type and caption as the header quantity, leaves out the read-only setting and is marked required, since a scheme lookup without a quantity means little. The editable given free quantity keeps the GivenFreeQty name and is not required, because handing over nothing is a valid outcome. Sharing the column names should mean that code finding values by column name keeps working, though that still has to be checked against the code that fills the grid.

There are limits I want to be open about. The window does not compare the given free quantity with the eligible one, so a user could type 5 where 3 is eligible; the calling code has to decide what to do with that, and I note it on the setting. The layout only offers the barcode and product columns. Reacting to a scan or a pick is probably the job of the transaction code around the designer, and a caller that turns these on should confirm that it happens.

The product and quantity passed to the constructor do not affect the layout either now or afterwards, because the layout call takes neither. I leave their role alone. Prefilling an editable header from them would be a separate question, and mixing it in would change what existing callers get.

Two pieces of text need care besides the code. The opening comment claims that every column is read-only, which is true only of the default view once the settings exist, so it has to say so and list what can be unlocked. The comments on GetHProduct and the barcode column should also say when each is used, since a reader will now meet them from the layout method. The window title, the buttons and the 650 by 450 size named in the opening comment stay as they are.

A test should build the window with two arguments and check that GetSchemesCols returns two header columns at positions 1 and 2 and four body columns at 0 to 3, all read-only. It should then turn on each setting alone and check that only the matching column becomes editable. With picking and barcode together it should find three header columns in the order barcode, product, quantity. With the barcode alone it should find ShowBarcode false and the plain two-column header, and passing null settings should match the two-argument case. These are controls, so such a test probably has to run on a single-threaded apartment thread.

@@ -1,7 +1,9 @@
 /*
- * Builds a popup window that shows point-of-sale scheme details, and every column it shows is
- * read-only. The header group "Scheme" holds a product and a quantity. A Products tab lists the
- * free product, the scheme free quantity, the eligible free quantity and the given free quantity.
+ * Builds a popup window that shows point-of-sale scheme details. By default every column it shows
+ * is read-only; CYRARELSchemesPOSOptions can open the product, the quantity and the given free
+ * quantity for entry. The header group "Scheme" holds a product and a quantity, with a barcode
+ * in front of them when the options ask for it. A Products tab lists the free product, the scheme
+ * free quantity, the eligible free quantity and the given free quantity.
  * The constructor first fills _configData with this column layout, then passes it to the designer
  * to get a Grid, and wraps that Grid in a 650 by 450 CustomWindow with OK and Close buttons. Each
  * column factory returns one TransColumnPropertiesData with its column name, data type, caption,
@@ -31,9 +33,28 @@
         public FTransFeaturesData _configData;
         public CustomWindow cwin;
         public FusilTransProcess _oth;
-
+        /// <summary>
+        /// What the user may change in this window; GetSchemesCols picks its columns from it.
+        /// </summary>
+        readonly CYRARELSchemesPOSOptions _options;
+
+        /// <summary>
+        /// Builds the plain view, in which every column is read-only.
+        /// </summary>
         public CYRARELSchemesPOSWin(CommonMstData productData, decimal qty)
-        {
+            : this(productData, qty, new CYRARELSchemesPOSOptions())
+        {
+        }
+
+        /// <summary>
+        /// Builds the window with the columns named by options open for entry. Null options give
+        /// the plain read-only view.
+        /// </summary>
+        public CYRARELSchemesPOSWin(CommonMstData productData, decimal qty, CYRARELSchemesPOSOptions options)
+        {
+            // _options must be assigned before _configData is filled, because GetSchemesCols
+            // reads it to choose the columns.
+            _options = options ?? new CYRARELSchemesPOSOptions();
             _dh = new FusilTransDesigner(this);
             // _configData must be assigned before Design runs two lines below, because Design
             // reads it to build the grid.
@@ -54,7 +75,8 @@
 
         /// <summary>
         /// Header and body positions are counted differently. For the header, pos = pos + 1 gives 1
-        /// to the product and 2 to the qty. For the body, each column takes the list count before
+        /// to the product and 2 to the qty, or 1, 2 and 3 to the barcode, the product and the qty
+        /// when the barcode is shown. For the body, each column takes the list count before
         /// its own Add, which gives 0, 1, 2 and 3 to free product, free qty, eligible free qty and
         /// given free qty.
         /// </summary>
@@ -69,8 +91,17 @@
             h.RowDefinitions = 0;
             h.ColumnDefinitions = 0;
             int pos = 0;
-            configdata.HeaderColsList.Add(GetSchemeProduct(pos = pos + 1, h.address));
-            configdata.HeaderColsList.Add(GetSchemeQty(pos = pos + 1, h.address));
+            if (_options.ShowBarcode)
+            {
+                configdata.HeaderColsList.Add(GetSchemeProductBarcode(pos = pos + 1, h.address));
+            }
+            // Only one side of each choice runs, so pos still goes up once per column.
+            configdata.HeaderColsList.Add(_options.CanPickProduct
+                ? GetHProduct(pos = pos + 1, h.address)
+                : GetSchemeProduct(pos = pos + 1, h.address));
+            configdata.HeaderColsList.Add(_options.CanEditQty
+                ? GetHQty(pos = pos + 1, h.address)
+                : GetSchemeQty(pos = pos + 1, h.address));
             configdata.HfdList.Add(h);
 
             BFD b = new BFD(1);
@@ -82,7 +113,9 @@
             b.bodyColsList.Add(GetFreeProduct(b.bodyColsList.Count(), b.address));
             b.bodyColsList.Add(GetSchemeFreeQty(b.bodyColsList.Count(), b.address));
             b.bodyColsList.Add(GetEligibleFreeQty(b.bodyColsList.Count(), b.address));
-            b.bodyColsList.Add(GetGivenFreeQty(b.bodyColsList.Count(), b.address));
+            b.bodyColsList.Add(_options.CanEditGivenFreeQty
+                ? GetGivenFreeQtyEntry(b.bodyColsList.Count(), b.address)
+                : GetGivenFreeQty(b.bodyColsList.Count(), b.address));
             configdata.BfdList.Add(b);
             return configdata;
         }
@@ -105,7 +138,7 @@
         }
         /// <summary>
         /// Editable product column: unlike GetSchemeProduct, it is required, not read-only, and
-        /// fixed at width 190.
+        /// fixed at width 190. Used when the options let the user pick the product.
         /// </summary>
         TransColumnPropertiesData GetHProduct(int position, string address)
         {
@@ -137,7 +170,25 @@
         }
 
         /// <summary>
-        /// Barcode search column with the Enter key disabled for it.
+        /// Editable quantity column: unlike GetSchemeQty, it is required and not read-only. Used
+        /// when the options let the user enter the quantity.
+        /// </summary>
+        TransColumnPropertiesData GetHQty(int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = FCols.HQty.ToString(),
+                DataType = FDataTypes.Qty.ToString(),
+                Caption = "Qty",
+                Position = position,
+                Address = address,
+                IsRequired = true
+            };
+        }
+
+        /// <summary>
+        /// Barcode search column with the Enter key disabled for it. It comes first in the header
+        /// when the options ask for it.
         /// </summary>
         TransColumnPropertiesData GetSchemeProductBarcode(int position, string address)
         {
@@ -209,5 +260,56 @@
                 IsReadOnly = true
             };
         }
+
+        /// <summary>
+        /// Editable given free quantity: unlike GetGivenFreeQty, it is not read-only. It is not
+        /// required, because giving nothing is a valid outcome.
+        /// </summary>
+        TransColumnPropertiesData GetGivenFreeQtyEntry(int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = CYRARELColNames.GivenFreeQty.ToString(),
+                DataType = FDataTypes.Qty.ToString(),
+                Caption = "Given Free Qty",
+                Position = position,
+                Address = address
+            };
+        }
+    }
+
+    /// <summary>
+    /// What the user may change in CYRARELSchemesPOSWin. Without arguments it allows nothing. It
+    /// cannot be altered once built, so the layout always matches the grid on screen.
+    /// </summary>
+    public class CYRARELSchemesPOSOptions
+    {
+        /// <summary>
+        /// The header product can be picked and has to be filled in.
+        /// </summary>
+        public bool CanPickProduct { get; }
+        /// <summary>
+        /// A barcode search column stands before the product. Only true together with
+        /// CanPickProduct, since a scan is of no use while the product is read-only.
+        /// </summary>
+        public bool ShowBarcode { get; }
+        /// <summary>
+        /// The header quantity can be typed and has to be filled in.
+        /// </summary>
+        public bool CanEditQty { get; }
+        /// <summary>
+        /// The given free quantity can be typed. The window does not compare it with the eligible
+        /// free quantity.
+        /// </summary>
+        public bool CanEditGivenFreeQty { get; }
+
+        public CYRARELSchemesPOSOptions(bool canPickProduct = false, bool showBarcode = false,
+            bool canEditQty = false, bool canEditGivenFreeQty = false)
+        {
+            CanPickProduct = canPickProduct;
+            ShowBarcode = canPickProduct && showBarcode;
+            CanEditQty = canEditQty;
+            CanEditGivenFreeQty = canEditGivenFreeQty;
+        }
     }
 }
